Changing a harness's layer on the nailboard puts every occurrence handed to the command onto the new layer, whatever layer it was on before. Parts that were deliberately kept on a separate layer lose that placement. Let the caller limit the move to occurrences that sit on chosen layers, with undo and redo touching only those same occurrences. The caller should also be able to ask beforehand how many recorded occurrences the move covers, and the undo description should not claim "all occurrences" for a limited move. Callers that choose no layers must see no difference.

The command keeps one dictionary, _oldLayerIds, from occurrence ID to the layer recorded when the caller assigns ChangedOccurrences. SetNewValue walks the keys of that dictionary, looks each occurrence up with FindInstance and, if it resolves, sets its LayerId to _newLayerId. The recorded layer plays no part in that walk. It exists only so that undo can write it back.

That is the gap. The dictionary knows where each occurrence came from, yet the command flattens everything onto one layer. Take three occurrences: A and B recorded on "L1", C recorded on "L7", with "L3" as the new layer. Today all three end on "L3". If C was on "L7" for a reason, the user has to undo the whole thing or move C back by hand.

A caller could filter its own list before assigning ChangedOccurrences, and that would work for the move itself. But every caller would have to repeat the filter, and the undo description would still say "Change layer of all occurrences in harness" for a move that covers only some of them. The command already holds the recorded layers and the undo text, so it is the natural place for the choice.

So I add an optional write-only property, SourceLayerIds, in the same style as the other inputs. It takes a list of layer IDs, and only occurrences recorded on one of them are moved. I prefer a list over a single ID because a harness can easily have its parts spread over two or three layers that should all be gathered, and a list with one entry covers the simple case anyway.

The important decision is which layer to test. The current LayerId of the occurrence looks tempting, but it is wrong for undo: after the move A is on "L3", so a test against "L1" would fail and A would never be restored. The recorded layer does not change between the operations, so a small helper, IsAffected, tests that value. Both SetNewValue and SetOldValues ask it, which gives execute, undo and redo the same selection.

With SourceLayerIds set to a list holding "L1", the example now goes like this. The forward pass sees "L1" for A and B and sets both to "L3"; it sees "L7" for C and continues without looking it up. Undo skips C in the same way and handles A and B with their recorded "L1". C is never written in either direction. I want that in undo too, because rewriting an occurrence the command never moved could overwrite a layer set by some other route in the meantime.

SetNewValue currently loops over _oldLayerIds.Keys, which gives no access to the recorded layer without a second lookup. I switch it to key/value pairs, as SetOldValues already does. Assigning LayerId does not alter the dictionary, so the enumeration is as safe as before. The comment there says that the recorded keys serve as the target list, which stops being the full story, so it has to mention the narrowing by source layer as well.

Null and empty need distinct meanings. A null _sourceLayerIds means no restriction, and that is also the state of a freshly built command. An empty list is taken literally: no layer is chosen, so nothing moves. Treating empty as "everything" would be risky, since a dialog where the user unticks every layer would then move the whole harness. The setter copies the list, so a caller that reuses or clears its own list after executing cannot change what a later undo or redo selects.

Once a restriction can match nothing, a caller needs a way to find out before it runs a command that does nothing and probably still leaves an undo entry. AffectedOccurrenceCount answers that by counting recorded layers that pass IsAffected. In the example it gives 2 with "L1" chosen, 3 without a restriction and 0 with an empty list. It counts recorded occurrences, including any that no longer resolve or already sit on the target layer, and its comment says what is counted. I leave execution itself alone for an empty selection, because suppressing it would be a decision for the caller.

The undo text moves into two constants. The constructor still assigns the same string as now, and the setter switches to a text about selected layers when a list is given, and back when null is assigned. I assume the base class reads _UndoDescription no earlier than execution, so setting the property beforehand is enough; that still has to be checked. The order of the inputs does not matter for the selection, since IsAffected is evaluated only when the loops or the count run.

Existing callers keep their behaviour. The layer editor in the property grid assigns ChangedOccurrences and then NewLayerId, and the nailboard command test does the same through an object initializer; neither chooses source layers. For them IsAffected returns true for every recorded layer, the same occurrences get the same new layer in the same order, and the description stays as it is.

A test should put occurrences on two layers, restrict the move to one, and check that execute moves only the matching ones, that undo puts them back and that redo moves them again, with the third occurrence's layer unchanged throughout. It is worth changing that third occurrence's layer between execute and undo, to pin down that undo leaves it alone. Further cases are the empty list, which moves nothing and counts 0, null after a list, which lifts the restriction, and clearing the caller's list after execution. A case with no restriction should confirm that all occurrences still move.

@@ -2,7 +2,8 @@
  * Moves a set of nailboard occurrences onto one layer as an undoable command. The caller sets
  * ChangedOccurrences, which records each occurrence's current layer by ID, and NewLayerId before
  * Execute. Undo writes the recorded layers back, and Redo applies the new layer again; both then
- * render the view.
+ * render the view. If SourceLayerIds is set, only occurrences recorded on one of those layers are
+ * moved, and Undo and Redo leave the others alone as well.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.ProjectCore;
@@ -29,6 +30,11 @@
 		FlexNailboard _nailboard;
 		Dictionary<string, string> _oldLayerIds;
 		string _newLayerId;
+		// Null means that every recorded occurrence is moved, whatever layer it was on.
+		List<string> _sourceLayerIds;
+
+		const string DescriptionAll = "Change layer of all occurrences in harness";
+		const string DescriptionBySourceLayer = "Change layer of harness occurrences on selected layers";
 
 		public CmdN2DChangeHarnessLayer(FlexNailboard nailboard)
 			: base(nailboard)
@@ -36,7 +42,7 @@
 			_nailboard = nailboard;
 			_oldLayerIds = new Dictionary<string, string>();
 			_UndoName = "ChangeHarnessLayer";
-			_UndoDescription = "Change layer of all occurrences in harness";
+			_UndoDescription = DescriptionAll;
 		}
 
 		#region properties
@@ -59,6 +65,42 @@
 			set
 			{
 				_newLayerId = value;
+			}
+		}
+
+		// Optional, set before Execute. Limits the move to occurrences whose recorded layer is in
+		// the list. Null lifts the limit; an empty list matches no layer, so nothing is moved.
+		public List<string> SourceLayerIds
+		{
+			set
+			{
+				if (value == null)
+				{
+					_sourceLayerIds = null;
+					_UndoDescription = DescriptionAll;
+				}
+				else
+				{
+					// Copied, so that later changes to the caller's list do not affect Undo or Redo.
+					_sourceLayerIds = new List<string>(value);
+					_UndoDescription = DescriptionBySourceLayer;
+				}
+			}
+		}
+
+		// Number of recorded occurrences the move covers. Occurrences that no longer resolve or
+		// are already on the new layer are counted too.
+		public int AffectedOccurrenceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var layerId in _oldLayerIds.Values)
+				{
+					if (IsAffected(layerId))
+						count++;
+				}
+				return count;
 			}
 		}
 
@@ -87,10 +129,20 @@
 			return null;
 		}
 
+		// Tests the recorded layer, not the current one, which the move itself changes. This way
+		// Execute, Undo and Redo all select the same occurrences.
+		bool IsAffected(string recordedLayerId)
+		{
+			return _sourceLayerIds == null || _sourceLayerIds.Contains(recordedLayerId);
+		}
+
 		void SetOldValues()
 		{
 			foreach (var kvp in _oldLayerIds)
 			{
+				if (!IsAffected(kvp.Value))
+					continue;
+
 				// Occurrences are looked up by ID at call time, and any that no longer resolve are
 				// skipped.
 				OccBaseNailboard occ = (OccBaseNailboard)OccBaseNailboard.FindInstance(kvp.Key);
@@ -101,11 +153,14 @@
 
 		void SetNewValue()
 		{
-			// The recorded keys also serve as the target list, so only occurrences captured
-			// through ChangedOccurrences are changed.
-			foreach (var key in _oldLayerIds.Keys)
+			// The recorded entries also serve as the target list, so only occurrences captured
+			// through ChangedOccurrences are changed, narrowed by SourceLayerIds if it is set.
+			foreach (var kvp in _oldLayerIds)
 			{
-				OccBaseNailboard occ = (OccBaseNailboard)OccBaseNailboard.FindInstance(key);
+				if (!IsAffected(kvp.Value))
+					continue;
+
+				OccBaseNailboard occ = (OccBaseNailboard)OccBaseNailboard.FindInstance(kvp.Key);
 				if (occ != null)
 					occ.LayerId = _newLayerId;
 			}
